A second launch that reaches the running shell while it is still starting up is passed straight to the application, which may not exist yet or may not be showing its UI. The launch then fails or is lost, along with any file or option on its command line. Launches that arrive during startup should be kept and handed over, in arrival order, once the UI is up and idle. Each should be recorded when it is handed over. If startup never completes, they may lapse. Launches arriving after that point should behave as they do today.

OnStartupNextInstance is written as though the first instance were always fully up. It sets BringToForeground, calls LogStartupNewInstance with the command line, and then calls Activate on the application field. None of those steps asks how far startup has got, and the comment beside them speaks of "the already running App", which is an assumption and not something the method checks.

Startup is a long stretch, though. The header comment describes it: a splash screen, the exception hooks, a bootstrapper with its container, the service host and the device monitor, and only then the blocking call to App.Run. The application field presumably has no value until startup constructs the App, and LogStartupNewInstance probably needs the bootstrapper's container to find the user details. A launch delivered early enough therefore has neither of the two things the method leans on.

How likely early delivery is depends on the base class. It probably posts the notification to the thread that ran startup, so the handler runs whenever that thread pumps messages. That can happen before App.Run, for instance inside a message box or another nested pump. I have not confirmed this for every runtime version, so I prefer a design that stays correct whichever moment the call arrives.

Take one example: the splash is up, no App has been constructed, and the user opens song.wav, which reaches the handler as a command line with that single entry. Under the present lines BringToForeground becomes true, and then either the logging call fails for want of the container or this.application.Activate throws a NullReferenceException. Either way song.wav is never opened, and an exception surfaces in the middle of startup.

The simplest response would be to skip the launch when application is null. That removes the exception but still throws away what the user asked for, and it misses the second half of the window: an App that has been constructed but not yet run is not null, yet it probably has no main window for Activate to work with. The question that matters is whether the UI is ready, and a null test cannot answer it.

So I keep early launches in a queue next to a flag, acceptsLaunches, that starts out false. While it is false, TryHoldLaunch stores the command line and reports true, and OnStartupNextInstance returns. Once the flag is true, TryHoldLaunch reports false and the launch goes directly to DeliverLaunch, which makes the same two calls in the same order as today: LogStartupNewInstance first, then Activate.

The flag has to be turned on at the right moment. Handing the queue over just before this.application.Run() would be too soon, because WPF raises its startup work from the dispatcher once the loop is turning. Instead I post the hand-over to the application's dispatcher at ApplicationIdle priority immediately before Run. The item waits in the dispatcher queue until the loop is running and everything of higher priority, including startup, loading and rendering work, has been processed. I considered the Startup event, but it fires before the first window has necessarily been laid out, and whether it is raised at all depends on how App overrides its own startup.

Posting it after LogStartup has a second benefit. The startup record is written before any held launch can be recorded, so the trace still reads as a start followed by repeat launches. The record for a held launch carries the time of hand-over and not the time the user clicked. I accept that, since writing it earlier would bring back the dependence on the container.

With the new lines, the song.wav launch finds acceptsLaunches false, so the queue holds one entry and the handler returns normally. When the dispatcher goes idle, DeliverHeldLaunches dequeues it, logs it and calls Activate with the same one-entry command line. The next pass finds a count of 0, sets acceptsLaunches to true and returns. A launch an hour later takes the direct path without touching the queue.

Order deserves care. Suppose a.wav and b.wav are held, and c.wav arrives while a.wav is being activated, perhaps because Activate opens a dialog that pumps messages. If the flag were raised before draining, c.wav would overtake b.wav. By raising it only when the queue is found empty, c.wav joins the back and the sequence stays a, b, c. The price is that c.wav waits for the dialog to close, which seems right for something that arrived later.

The test for an empty queue and the raising of the flag happen under one lock, and TryHoldLaunch reads the flag and enqueues under the same lock. Without that, a launch arriving on another thread could see false, then enqueue after the drain had finished, and sit there forever. If the base class always calls on the startup thread, the lock is never contended and costs nothing noticeable. I release it before calling DeliverLaunch, so that no App code runs while it is held.

Failures keep their present character. If Activate throws for a held launch, the exception leaves a dispatcher callback and goes through whatever dispatcher handling is in place, and the remaining entries are not attempted. If startup fails before Run, or the application exits before it ever reaches idle, the posted item does not run and the held command lines vanish with the process. I do not try to save them, because there is no UI left to give them to. Shutdown is a separate matter, and I leave it alone.

Elsewhere little has to move. Queue comes from the System.Collections.Generic import already present, while ReadOnlyCollection needs System.Collections.ObjectModel. I keep that concrete type, the one StartupNextInstanceEventArgs exposes, instead of an interface, so that Activate receives exactly the static type it gets now. BringToForeground is still set for every launch, held or not. The header and the comment in the handler need rewording, since both would otherwise claim an immediate hand-over. The entry point constructs AppInstanceManager with no arguments, and that stays valid.

A test should pin down four things: a launch raised before Run causes no exception and no Activate call; after the dispatcher first goes idle, it is activated exactly once with its original command line; several early launches come out in arrival order, including one raised during the hand-over; and a launch raised afterwards is activated before the handler returns. The protected handler and the sealed class make this awkward to drive in isolation, so a check with two real processes and a deliberately slow startup is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Runs the shell as a single-instance application: the base class sends the first launch to
- * OnStartup and any later launch to OnStartupNextInstance. OnStartup shows a splash screen, hooks
+ * OnStartup and any later launch to OnStartupNextInstance. Later launches that arrive before the UI
+ * is up are held and handed to the App, in arrival order, once its dispatcher first becomes idle.
+ * OnStartup shows a splash screen, hooks
  * process-wide exception handlers and starts a bootstrapper. That bootstrapper's container
  * supplies the data repository, the remote-control service host and the audio device monitor. It
  * then blocks in App.Run until the UI exits and tears everything down through OnShutdown.
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +68,20 @@
         private DispatcherUnhandledExceptionEventHandler currentDispatcherOnUnhandledException;
         private System.UnhandledExceptionEventHandler currentDomainOnUnhandledException;
         private bool disposed;
+        /// <summary>
+        /// Guards heldLaunches and acceptsLaunches, which always have to be read and changed
+        /// together.
+        /// </summary>
+        private readonly object heldLaunchesLock = new object();
+        /// <summary>
+        /// Command lines of later launches that arrived before the UI was ready, oldest first.
+        /// </summary>
+        private readonly Queue<ReadOnlyCollection<string>> heldLaunches = new Queue<ReadOnlyCollection<string>>();
+        /// <summary>
+        /// False until every held launch has been handed over; from then on later launches go
+        /// straight to the App.
+        /// </summary>
+        private bool acceptsLaunches;
         private ServiceHost serviceHost;
         private IAudioDeviceMonitor audioDeviceMonitor;
         private EventHandler<UnobservedTaskExceptionEventArgs> taskSchedulerOnUnobservedTaskException;
@@ -134,6 +151,9 @@
                 this.audioDeviceMonitor.Start();
 
                 this.LogStartup(eventArgs.CommandLine);
+
+                // Only queued here; it runs inside the message loop that Run starts below.
+                this.ScheduleHeldLaunches();
 
                 // Returns only when the WPF application exits.
                 this.application.Run();
@@ -179,12 +199,16 @@
         {
             base.OnStartupNextInstance(eventArgs);
 
-            // The command line is passed to the already running App via Activate, so the existing
-            // instance handles the second launch.
+            // The existing instance handles the second launch, whether it is delivered now or held
+            // until the UI is ready.
             eventArgs.BringToForeground = true;
 
-            this.LogStartupNewInstance(eventArgs.CommandLine);
-            this.application.Activate(eventArgs.CommandLine);
+            if (this.TryHoldLaunch(eventArgs.CommandLine))
+            {
+                return;
+            }
+
+            this.DeliverLaunch(eventArgs.CommandLine);
         }
 
         private void CloseCommunicationServiceHost()
@@ -201,6 +225,61 @@
                 this.serviceHost.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the command line for later when the UI is not ready yet. Returns false when the
+        /// launch can be delivered right away.
+        /// </summary>
+        private bool TryHoldLaunch(ReadOnlyCollection<string> commandLine)
+        {
+            lock (this.heldLaunchesLock)
+            {
+                if (this.acceptsLaunches)
+                {
+                    return false;
+                }
+
+                this.heldLaunches.Enqueue(commandLine);
+                return true;
+            }
+        }
+
+        private void ScheduleHeldLaunches()
+        {
+            // ApplicationIdle comes after the startup, loading and rendering work of the
+            // dispatcher, so the UI is up by the time the held launches reach the App.
+            this.application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(this.DeliverHeldLaunches));
+        }
+
+        private void DeliverHeldLaunches()
+        {
+            while (true)
+            {
+                ReadOnlyCollection<string> commandLine;
+
+                lock (this.heldLaunchesLock)
+                {
+                    // Direct delivery opens only once the queue is empty, so a launch arriving
+                    // during the hand-over cannot overtake one that is still held.
+                    if (this.heldLaunches.Count == 0)
+                    {
+                        this.acceptsLaunches = true;
+                        return;
+                    }
+
+                    commandLine = this.heldLaunches.Dequeue();
+                }
+
+                // Called outside the lock, because Activate runs code of the App.
+                this.DeliverLaunch(commandLine);
+            }
+        }
+
+        private void DeliverLaunch(ReadOnlyCollection<string> commandLine)
+        {
+            this.LogStartupNewInstance(commandLine);
+            this.application.Activate(commandLine);
         }
 
         private void FinalizeBootstrapper()
